The region headings promise a search for points "within a screen rectangle", but both searches always use the whole glControl0 area. Nothing can ask for only the points inside a dragged box, whether vertices or vector base points, without copying one of these long methods and editing the corners. I want a rectangle search for each of the two point sets. The corners should be accepted in any order, the parts outside the control ignored, and an empty result returned when nothing of the box lies on the control. Existing whole-screen results must stay exactly as they are.

Today there are two public searches, FindAllPointsWithinScreen and FindAllVectorBasesWithinScreen. Each reads the glControl0 size, copies the centroid, bLookAt, BmAccumulator and aLhRhValue into locals, and builds the rectangle from (0,0) to (Width,Height) with both Z values 0. It then passes about twenty locals by ref to Analysis.FindPickedPointsGroup. The two bodies are identical apart from the point array and the name array. The corner values are hard-coded in both, so no caller can ask for a smaller area. The region titles say "within a screen rectangle", but the only rectangle there is the whole control.

The missing piece is a search limited to a rectangle. A user dragging a box over the view would need it, and so would any tool that wants to know what sits under part of the screen. Analysis.FindPickedPointsGroup already takes two corner triples. The limit is in this file, which never passes anything but the full control.

I do not want to write two more twenty-line copies of the setup. Four near-identical blocks that must change in step would be a maintenance hazard, and the view-state copying is the part most likely to change later. I will move the common setup into one private routine. It takes the point array, the name array, the control size and the four corner values, and it makes the single call to FindPickedPointsGroup. The two whole-screen methods then only read the control size, choose their arrays and pass (0,0) and (Width,Height). The two new rectangle methods do the same with the caller's corners once those have been cleaned up.

Callers of the whole-screen methods must get exactly what they get today. These include the show/hide points form, the vector display options, and the name hiding and view code in Form1. The shared routine assigns bStatus = 0 and an empty bVertNosInView before the call, as the present bodies do. It copies the same VarsList fields into locals, passes the same Z values of 0 and the same bFindAll = true, and forwards its out parameters by ref, so the callee still writes the caller's variables directly. The corner and size values arrive as value parameters and are passed on by ref. Anything the callee writes into them is dropped, just as writes into the present locals are. The point array is still passed from a local, so reassigning it in the callee leaves vertCoord and vectCoordBase untouched. The vector version still builds its array of null names sized to vectCoordBase, in the wrapper, before the shared call.

One side effect moves slightly. The centroid and matrices are now read after the point arrays are fetched, not before. These are plain reads of shared fields with nothing in between, so the values the callee sees are the same.

For the rectangle, I accept the corners in any order. A drag from bottom-right to top-left is as natural as the reverse, and FindPickedPointsGroup probably expects corner 1 to be the smaller one, as the whole-screen call implies. So I take Math.Min and Math.Max per axis. After that I clamp each value to 0..Width and 0..Height. A drag that runs off the edge of the control should mean "up to the edge", not negative or oversized pixel values that the projection code may never have been written for.

After clamping, the rectangle can be empty: it lies wholly off one side, or it was only a click, so the two corners share an X or a Y. In that case I do not call the search at all. The result is then the same as the present "search left them unchanged" case: an empty index array and status 0. That empty case is easy for callers to test, and it avoids asking the analysis code about an area of zero size, whose behaviour would still have to be checked. This early return applies only in the new rectangle methods. The whole-screen methods keep calling the search even if the control has zero width, because that is what they do today and their callers rely on the result they get now.

The clamping and ordering go into a small private helper that returns whether any area is left. The vertex and vector base versions then share it, and the rule can be tested on its own without a live control.

Take an 800 by 600 control. A drag from (700,500) to (100,50) becomes corner 1 (100,50) and corner 2 (700,500), and the search runs over that box. A drag from (-20,300) to (900,-40) gives X from 0 to 800 and Y from 0 to 300, since min(300,-40) = -40 clamps to 0 and max is 300. A box from (900,100) to (1000,200) clamps to X 800 and 800, so the helper reports no area and the caller gets an empty array with status 0. A click at (250,250) to (250,250) also reports no area. Under the present code none of these can be asked at all. The only option is the full (0,0) to (800,600) box.

The screen coordinates mean whatever FindPickedPointsGroup already takes them to mean. I do not flip Y or convert from another origin. The whole-screen call only fixes the span 0..Height, which is symmetric, so I state in the documentation that the corners use the same glControl0 coordinates as the whole-screen search. If the analysis code turns out to measure Y from the bottom, a caller passing mouse coordinates would have to convert. That probably belongs in the caller, not here.

The header comment now says the two screen searches always use a rectangle covering the whole control. That will be false for the new methods, so I rewrite it to describe both forms and the clamping rule. The comments about copying values into locals and about the full-control rectangle move with the code they describe. No other comment becomes untrue.

There are no new imports. Math comes from System, which is already imported, and Vector3d and Matrix4d come from OpenTK, which is already used. The public names and signatures of the five existing methods do not change, and nothing outside the two searches is touched. PreservePandG_Picks, ResetAllPicks and AssignFormatString keep exactly their present behaviour.

A test should pin down the clamping helper directly. Reversed corners must come out ordered. Corners beyond each edge must be cut to 0, Width or Height. A rectangle wholly outside the control must report no area, and so must one with zero width or zero height. A rectangle one pixel wide inside the control must report area. With a control present, FindAllPointsWithinScreen should return the same indices as FindPointsWithinScreenRectangle(0, 0, Width, Height). The rectangle version given (Width, Height, 0, 0) should match it too. That ties the new path to the old one and shows the refactoring changed nothing for existing callers.

@@ -3,9 +3,10 @@
  * the decimal-place setting and the current view matrices. A vertex counts as picked when its
  * color is set to vertPickColor. PreservePandG_Picks reapplies that color to vertices whose names
  * match the picked names. ResetAllPicks restores colors from vertColor1 and empties the picked
- * lists. The two screen searches copy view state and the control size into locals and pass them by
- * ref to Analysis.FindPickedPointsGroup, with a rectangle covering the whole control, to get back
- * the indices it reports.
+ * lists. The screen searches copy view state and the control size into locals and pass them by
+ * ref to Analysis.FindPickedPointsGroup to get back the indices it reports. The whole-screen
+ * searches use a rectangle covering the whole control; the rectangle searches take two corners in
+ * any order, clamp them to the control and skip the search when no area of the rectangle is left.
  */
 using System;
 using System.Windows.Forms;
@@ -160,29 +161,139 @@
         /// </summary>
         public static void FindAllPointsWithinScreen(out int[] bVertNosInView, out int bStatus)
         {
+            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
+            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
+
+            // The search rectangle runs from corner (0,0) to (Width,Height), so it covers the
+            // whole control. The search runs even when the control has no area.
+            RunScreenSearch(GlobalVars.VarsList.vertCoord, GlobalVars.VarsList.vertName, bWidth, bHeight,
+                0, 0, bWidth, bHeight, out bVertNosInView, out bStatus);
+        }
+
+        /// <summary>
+        /// Finds the vertices in vertCoord that lie inside the screen rectangle with corners
+        /// (aScreenX1,aScreenY1) and (aScreenX2,aScreenY2), given in the same glControl0
+        /// coordinates the whole-screen search uses. The corners may come in any order and are
+        /// clamped to the control. When no area of the rectangle is left on the control, no search
+        /// is run, bVertNosInView is empty and bStatus is 0.
+        /// </summary>
+        public static void FindPointsWithinScreenRectangle(int aScreenX1, int aScreenY1, int aScreenX2, int aScreenY2,
+            out int[] bVertNosInView, out int bStatus)
+        {
+            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
+            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
+            int bScreenX_c1, bScreenY_c1, bScreenX_c2, bScreenY_c2;
+
+            if (!ClampScreenRectangle(aScreenX1, aScreenY1, aScreenX2, aScreenY2, bWidth, bHeight,
+                out bScreenX_c1, out bScreenY_c1, out bScreenX_c2, out bScreenY_c2))
+            {
+                bStatus = 0;
+                bVertNosInView = new int[0];
+                return;
+            }
+
+            RunScreenSearch(GlobalVars.VarsList.vertCoord, GlobalVars.VarsList.vertName, bWidth, bHeight,
+                bScreenX_c1, bScreenY_c1, bScreenX_c2, bScreenY_c2, out bVertNosInView, out bStatus);
+        }
+
+        /// <summary>
+        /// Puts the two corners in order, so corner 1 holds the smaller X and Y, and clamps them to
+        /// 0..bWidth and 0..bHeight. Returns false when the clamped rectangle has no width or no
+        /// height, so there is no screen area left to search.
+        /// </summary>
+        private static bool ClampScreenRectangle(int aScreenX1, int aScreenY1, int aScreenX2, int aScreenY2,
+            int bWidth, int bHeight, out int bScreenX_c1, out int bScreenY_c1, out int bScreenX_c2, out int bScreenY_c2)
+        {
+            // A drag may run in any direction, so the smaller value becomes corner 1.
+            bScreenX_c1 = Math.Min(aScreenX1, aScreenX2);
+            bScreenX_c2 = Math.Max(aScreenX1, aScreenX2);
+            bScreenY_c1 = Math.Min(aScreenY1, aScreenY2);
+            bScreenY_c2 = Math.Max(aScreenY1, aScreenY2);
+
+            // A drag that leaves the control is cut back to its edges.
+            bScreenX_c1 = Math.Max(0, Math.Min(bScreenX_c1, bWidth));
+            bScreenX_c2 = Math.Max(0, Math.Min(bScreenX_c2, bWidth));
+            bScreenY_c1 = Math.Max(0, Math.Min(bScreenY_c1, bHeight));
+            bScreenY_c2 = Math.Max(0, Math.Min(bScreenY_c2, bHeight));
+
+            return (bScreenX_c2 > bScreenX_c1) && (bScreenY_c2 > bScreenY_c1);
+        }
+
+        #endregion //Find all of the points within a screen rectangle
+
+
+
+        #region Find all Vector Base points within a screen rectangle
+
+        /// <summary>
+        /// Same search as FindAllPointsWithinScreen, run over the vector base points in
+        /// vectCoordBase.
+        /// </summary>
+        public static void FindAllVectorBasesWithinScreen(out int[] bVertNosInView, out int bStatus)
+        {
+            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
+            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
+
+            Vector3d[] arrVertixes = GlobalVars.VarsList.vectCoordBase;                    // Input variable
+            // An array of nulls sized to match, only to fill the name argument.
+            string[] arrVertixesName = new string[arrVertixes.Length];                     // we don't have them, but do not have a use for them either!
+            RunScreenSearch(arrVertixes, arrVertixesName, bWidth, bHeight,
+                0, 0, bWidth, bHeight, out bVertNosInView, out bStatus);
+        }
+
+        /// <summary>
+        /// Same rectangle search as FindPointsWithinScreenRectangle, run over the vector base
+        /// points in vectCoordBase, with the same corner ordering, clamping and empty result.
+        /// </summary>
+        public static void FindVectorBasesWithinScreenRectangle(int aScreenX1, int aScreenY1, int aScreenX2, int aScreenY2,
+            out int[] bVertNosInView, out int bStatus)
+        {
+            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
+            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
+            int bScreenX_c1, bScreenY_c1, bScreenX_c2, bScreenY_c2;
+
+            if (!ClampScreenRectangle(aScreenX1, aScreenY1, aScreenX2, aScreenY2, bWidth, bHeight,
+                out bScreenX_c1, out bScreenY_c1, out bScreenX_c2, out bScreenY_c2))
+            {
+                bStatus = 0;
+                bVertNosInView = new int[0];
+                return;
+            }
+
+            Vector3d[] arrVertixes = GlobalVars.VarsList.vectCoordBase;                    // Input variable
+            string[] arrVertixesName = new string[arrVertixes.Length];                     // names are not used for vector bases
+            RunScreenSearch(arrVertixes, arrVertixesName, bWidth, bHeight,
+                bScreenX_c1, bScreenY_c1, bScreenX_c2, bScreenY_c2, out bVertNosInView, out bStatus);
+        }
+
+        #endregion       // end Find all Vector Base points within a screen rectangle
+
+
+        #region Shared screen search
+
+        /// <summary>
+        /// Runs Analysis.FindPickedPointsGroup over arrVertixes for the rectangle from
+        /// (bScreenX_c1,bScreenY_c1) to (bScreenX_c2,bScreenY_c2), with both Z values 0, using the
+        /// current view. The out parameters are passed on by ref, so the callee writes them
+        /// directly.
+        /// </summary>
+        private static void RunScreenSearch(Vector3d[] arrVertixes, string[] arrVertixesName, int bWidth, int bHeight,
+            int bScreenX_c1, int bScreenY_c1, int bScreenX_c2, int bScreenY_c2,
+            out int[] bVertNosInView, out int bStatus)
+        {
             // Out parameters must be assigned before they can be passed by ref. These are the
             // results if the search leaves them unchanged.
             bStatus = 0;
             bVertNosInView = new int[0];
-            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
-            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
 
             double bCentroidX = GlobalVars.VarsList.bCentroid.X;
             double bCentroidY = GlobalVars.VarsList.bCentroid.Y;
             double bCentroidZ = GlobalVars.VarsList.bCentroid.Z;
-            // Values are copied into locals so they can be passed by ref. Reassigning them in the
-            // callee leaves the VarsList fields as they were, though array elements are still
-            // shared.
+            // Values are copied into locals or parameters so they can be passed by ref. Reassigning
+            // them in the callee leaves the VarsList fields as they were, though array elements are
+            // still shared.
             Matrix4d bMatrix1 = GlobalVars.VarsList.bLookAt;                               // Input variable
-            Vector3d[] arrVertixes = GlobalVars.VarsList.vertCoord;                        // Input variable
-            string[] arrVertixesName = GlobalVars.VarsList.vertName;                       // Input variable
-            int bScreenX_c1 = 0;
-            int bScreenY_c1 = 0;
             int bScreenZ_c1 = 0;
-            // The search rectangle runs from corner (0,0) to (Width,Height), with both Z values 0,
-            // so it covers the whole control.
-            int bScreenX_c2 = bWidth;
-            int bScreenY_c2 = bHeight;
             int bScreenZ_c2 = 0;
             Matrix4d bModelViewProj = GlobalVars.VarsList.BmAccumulator;                   // Input variable
             int bLHmode = GlobalVars.VarsList.aLhRhValue;                                  // Input variable
@@ -194,46 +305,6 @@
                 ref bLHmode, ref arrVertixes, ref arrVertixesName, ref bStatus, ref bVertNosInView);
         }
 
-        #endregion //Find all of the points within a screen rectangle
-
-
-
-        #region Find all Vector Base points within a screen rectangle
-
-        /// <summary>
-        /// Same search as FindAllPointsWithinScreen, run over the vector base points in
-        /// vectCoordBase.
-        /// </summary>
-        public static void FindAllVectorBasesWithinScreen(out int[] bVertNosInView, out int bStatus)
-        {
-            bStatus = 0;
-            bVertNosInView = new int[0];
-            int bWidth = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Width;
-            int bHeight = Viewer3Dcontrol.Form1.theFrmScreen.glControl0.Height;
-
-            double bCentroidX = GlobalVars.VarsList.bCentroid.X;
-            double bCentroidY = GlobalVars.VarsList.bCentroid.Y;
-            double bCentroidZ = GlobalVars.VarsList.bCentroid.Z;
-            Matrix4d bMatrix1 = GlobalVars.VarsList.bLookAt;                               // Input variable
-            Vector3d[] arrVertixes = GlobalVars.VarsList.vectCoordBase;                    // Input variable
-            // An array of nulls sized to match, only to fill the name argument.
-            string[] arrVertixesName = new string[arrVertixes.Length];                     // we don't have them, but do not have a use for them either!
-            int bScreenX_c1 = 0;
-            int bScreenY_c1 = 0;
-            int bScreenZ_c1 = 0;
-            int bScreenX_c2 = bWidth;
-            int bScreenY_c2 = bHeight;
-            int bScreenZ_c2 = 0;
-            Matrix4d bModelViewProj = GlobalVars.VarsList.BmAccumulator;                   // Input variable
-            int bLHmode = GlobalVars.VarsList.aLhRhValue;                                  // Input variable
-            bool bFindAll = true;                                                          // Input variable
-            Analysis.Analysis bAnalysisX = new Analysis.Analysis();
-            bAnalysisX.FindPickedPointsGroup(ref bFindAll, ref bScreenX_c1, ref bScreenY_c1, ref bScreenZ_c1,
-                ref bScreenX_c2, ref bScreenY_c2, ref bScreenZ_c2, ref bCentroidX,
-                ref bCentroidY, ref bCentroidZ, ref bMatrix1, ref bModelViewProj, ref bWidth, ref bHeight,
-                ref bLHmode, ref arrVertixes, ref arrVertixesName, ref bStatus, ref bVertNosInView);
-        }
-
-        #endregion       // end Find all Vector Base points within a screen rectangle
+        #endregion       // end Shared screen search
     }
 }
